While a modal dialog is shown, the overview window only stops taking part in hit testing. Keyboard input is not held back: if the window still has keyboard focus, a key press operates the focused control behind the dialog. Nothing on the window shows that it is blocked either, so an operator who touches it sees no reaction and no reason why.

While a dialog is up, the overview should ignore key presses as well as pointer input, and should look visibly dimmed, even if the dialog appears before the window has loaded. Alt+F4 must keep working as it does now. Everything returns to normal when the dialog goes away.

The whole modal behaviour of the overview window rests on one assignment in OnDialogStatusChange. It queues an action on the application dispatcher that sets mainWindow.IsHitTestVisible to the result of displayData == null. A non-null DisplayData therefore switches hit testing off, and null switches it on again.

Hit testing only decides which element lies under a pointer, so the assignment covers mouse, stylus and WPF touch input. Keyboard input is routed to the element with keyboard focus, and IsHitTestVisible plays no part in that. If a button on the overview has focus when a dialog appears, and the dialog does not take focus away, pressing Space still clicks the button. That is the leak I want to close.

The second gap is feedback. IsHitTestVisible has no visual effect, so a blocked overview looks exactly like a working one. An operator who touches it gets no response and may take the screen for hung, especially if the dialog is not where they are looking.

An obvious candidate is IsEnabled, which would stop both pointer and keyboard input with one property. I don't want it here, because it is inherited by every control in the window and each control's template then draws its own disabled look. On a screen whose purpose is to be watched, that replaces an even dimming with whatever mixture the templates produce. It also takes keyboard focus away from the focused control, and nothing would put that focus back afterwards.

Lowering Window.Opacity is the short way to dim, but the result depends on how the window is configured, since a window that allows transparency would let the desktop show through. An adorner that paints translucent black over the window content avoids that dependency and leaves the window's own properties alone. With an opacity of 0.45, a white pixel of 255 comes out at about 140 and black stays black, so the content remains readable but is plainly subdued.

These three effects have to switch together, so I put them in a small class, OverviewInputGate, which is built around the window and has one method, SetBlocked. The dialog handler then only translates displayData != null into that call. It still runs through the same dispatcher BeginInvoke, so all the window changes stay on the UI thread.

For the keyboard, the gate handles PreviewKeyDown on the window and marks the event as handled while blocked. The preview event tunnels from the window down to the focused element, so the focused control gets neither the normal preview call nor the KeyDown that would follow. With a dialog up and a focused button, Space today arrives with Handled false and presses the button; with the gate, Handled becomes true at the window and the button does nothing. With no dialog up, the handler returns without touching the event.

One key combination has to be exempt. Alt+F4 arrives as Key.System with SystemKey equal to Key.F4, and marking it as handled would stop Windows from turning it into a close request. Whether a close is allowed is already the business of OnMainWindowClosing, and a dialog should not change that decision by accident. The gate therefore lets exactly that pair through, while other Alt combinations such as access keys are swallowed.

I deliberately leave key-up events alone. If Space goes down on a button just before the dialog appears, swallowing the release would leave the button stuck in its pressed state. Letting the release through completes an action that the operator started before the dialog, which is the lesser evil. Auto-repeat arrives as further key-down events, so a held key stops repeating as soon as the gate is blocked.

Timing matters for the dimming. A dialog can arrive before the window has loaded, and at that point the template is probably not applied, so AdornerLayer.GetAdornerLayer returns null. The gate then skips the dimming but remembers that it is blocked, and it tries again in the window's Loaded event. If the dialog has gone by then, the same update finds isBlocked false and adds nothing.

Repeated notifications need care too. If one dialog replaces another, SetBlocked(true) can run twice with no false between. The present assignment is harmless in that case because it only writes the same value, whereas two adorners would darken the screen twice and one would be left behind. The gate keeps the adorner and the layer it was added to, returns early if an adorner already exists, and removes it from that same layer on release. SetBlocked(false) with nothing shown is likewise a no-op for the dimming.

The gate is created in CreateMainWindow, directly after the Closing handler is attached, so it exists as soon as the window does. The static dialog handler needs to reach it, so it is held in a static field next to mainWindow. The comment on mainWindow has to change, because the dialog handler no longer dereferences that field. The program starts through new OverviewScreenApp(), and neither that constructor nor OverviewAssigner is affected.

One assumption deserves a check. The dialog is probably hosted in a window of its own, since anything inside the overview window would already be unreachable by pointer under the present hit-testing rule. If it were a popup whose logical parent is in the overview, its key events could route through the window and be swallowed as well. It also still has to be checked whether the window class attaches its own PreviewKeyDown handler in its constructor, because such a handler would run before the gate's.

A test can build a plain Window on an STA thread, give it some content and a gate, and show it. It should pin down that SetBlocked(true) clears IsHitTestVisible, that a raised PreviewKeyDown for Space ends up handled, and that the content carries exactly one adorner even after a second SetBlocked(true). After SetBlocked(false), hit testing should be back, Space should pass unhandled and no adorner should remain. Two further cases are worth having: blocking before the window is shown, which must end up dimmed once Loaded has run, and Alt+F4, which must stay unhandled while blocked.

@@ -5,7 +5,8 @@
  * mainWindow and the DataRoot property carry state between steps, so DataRoot must be built before
  * it is loaded or used for assignments, and the window must exist before its data context is set
  * or it is shown. OverviewAssigner is the networked assigner returned by CreateAssigner, and
- * OverviewClientInit configures the project client.
+ * OverviewClientInit configures the project client. OverviewInputGate blocks and dims the main
+ * window while a modal dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 using PRIRORA.TempestUtils;
 using PRIRORA.UtilsLib;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using PRIRORA.AssignerLatencyManagerLib;
 
 namespace OverviewScreen
@@ -48,11 +52,17 @@
     internal sealed class OverviewScreenApp : TempestWpfApp
     {
         /// <summary>
-        /// Static so the static handlers OnDialogStatusChange and OnMainWindowClosing can reach it;
-        /// it stays null until the CreateMainWindow step runs, and ShowAppWindow, ApplyDataContext
-        /// and the dialog handler all dereference it.
+        /// Stays null until the CreateMainWindow step runs; ShowAppWindow and ApplyDataContext both
+        /// dereference it.
         /// </summary>
         private static PackageCollectionDriveConverter mainWindow;
+
+        /// <summary>
+        /// Static so the static handler OnDialogStatusChange can reach it; it is created together
+        /// with mainWindow in the CreateMainWindow step.
+        /// </summary>
+        private static OverviewInputGate inputGate;
+
         /// <summary>
         /// A static constructor runs once, before the first instance or static member is used, so
         /// the meter interval is set before any init step runs.
@@ -298,7 +308,7 @@
             // properties may only be changed on the UI thread. A non-null displayData (a dialog
             // shown) makes the window ignore hit testing; null restores it.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => 
-                { mainWindow.IsHitTestVisible = displayData == null; }));
+                { inputGate.SetBlocked(displayData != null); }));
         }
 
         private static void OnMainWindowClosing(object sender, CancelEventArgs e)
@@ -367,6 +377,8 @@
             // Hooked before the window becomes App.MainWindow, so every close request goes through
             // OnMainWindowClosing.
             mainWindow.Closing += OnMainWindowClosing;
+
+            inputGate = new OverviewInputGate(mainWindow);
 
             App.MainWindow = mainWindow;
         }
@@ -437,6 +449,93 @@
         }
     }
 
+    /// <summary>
+    /// Holds pointer and keyboard input back from a window while a modal dialog is shown, and dims
+    /// the window so that the operator can see it is blocked. Must be used on the UI thread.
+    /// </summary>
+    internal sealed class OverviewInputGate
+    {
+        private readonly Window window;
+        private bool isBlocked;
+
+        // Both are null unless the window is currently dimmed.
+        private DimmingAdorner dimmer;
+        private AdornerLayer dimmedLayer;
+
+        public OverviewInputGate(Window window)
+        {
+            this.window = window;
+            window.PreviewKeyDown += OnPreviewKeyDown;
+
+            // A dialog can be shown before the window has an adorner layer, so try again on load.
+            window.Loaded += (sender, e) => UpdateDimming();
+        }
+
+        public void SetBlocked(bool blocked)
+        {
+            isBlocked = blocked;
+            window.IsHitTestVisible = !blocked;
+            UpdateDimming();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Hit testing does not affect the keyboard, so key presses are swallowed here. Alt+F4
+            // is let through, because the window's Closing handler decides about close requests.
+            bool isCloseRequest = e.Key == Key.System && e.SystemKey == Key.F4;
+            if (isBlocked && !isCloseRequest)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateDimming()
+        {
+            if (!isBlocked)
+            {
+                if (dimmer != null)
+                {
+                    dimmedLayer.Remove(dimmer);
+                    dimmer = null;
+                    dimmedLayer = null;
+                }
+                return;
+            }
+
+            // One dialog may replace another without an unblock in between; dim only once.
+            var content = window.Content as UIElement;
+            if (dimmer != null || content == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(content);
+            if (layer != null)
+            {
+                dimmer = new DimmingAdorner(content);
+                dimmedLayer = layer;
+                dimmedLayer.Add(dimmer);
+            }
+        }
+
+        /// <summary>
+        /// Paints translucent black over the whole adorned element.
+        /// </summary>
+        private sealed class DimmingAdorner : Adorner
+        {
+            private readonly Brush dimBrush = new SolidColorBrush(Colors.Black) { Opacity = 0.45 };
+
+            public DimmingAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(dimBrush, null, new Rect(AdornedElement.RenderSize));
+            }
+        }
+    }
+
     class OverviewClientInit : ClientInit
     {
         /// <summary>
